Closing the main window is only safe when it goes through the Exit menu item. That item asks for confirmation while downloads are running, but a close from anywhere else skips the question. The cleanup also runs before other Closing handlers get a chance to cancel, so a cancelled close can leave the form open with its shared resources already disposed. If one cleanup step throws, the later steps never run. A form that is disposed without being closed never saves its downloads.

Wanted:
- Every close path asks the same question.
- A cancelled close leaves everything untouched.
- The save, abort and cleanup sequence runs exactly once, in its current order, however the form goes away.

Today the form spreads its shutdown across two places. menuItemExit_Click checks Downloads.Instance.IsRunning, shows the MessageBoxSmooth warning with YesCancel, and calls this.Close() unless the answer is Cancel. OnClosing then re-enables device sleep, calls Downloads.Instance.Save(), calls Downloads.Instance.AbortAll() and disposes SharedResources.Instance. Only after all of that does it call base.OnClosing(e).

The confirmation therefore lives in the menu handler and not in the close itself. Any other way of closing never sees the question. Examples are another piece of code calling Close on the form, or a platform close button when the form is configured to close rather than minimise. Those paths save and abort running downloads without asking. The Exit item is also just one of several entry points into a close. Tying the prompt to it means every future entry point has to remember to copy the prompt.

The second problem is the order inside OnClosing. base.OnClosing(e) is what raises the Closing event to any subscribers. Because it is called last, a subscriber that sets e.Cancel runs after device sleep has been re-enabled, the downloads have been saved and aborted, and SharedResources.Instance has been disposed. The form then stays open in a broken state: its downloads are cancelled and the resources its pages draw with are gone.

The third problem is that the four steps are plain sequential statements. If Save throws, perhaps because the storage is full, AbortAll and the SharedResources dispose never run. The process then goes down with downloaders still active.

Finally, nothing ties the sequence to Dispose. The form is run through Application.Run, and the test helper holds a static MainForm. If the form is ever disposed without its Closing path running, for instance after an application-level exit, the download state is never written.

I want one method that owns the shutdown sequence, called shutdown, guarded by a shutdownStarted flag so it runs at most once. It keeps the existing order and the existing comments for each step. Each later step sits in the finally of the earlier one. That way an exception from EnableDeviceSleep or Save still lets AbortAll and the resource cleanup run. Since nothing is caught, the exception still propagates to whoever triggered the close, just as it does today. I prefer the nested try/finally over catching and collecting exceptions. Catching would either swallow failures or force me to invent a wrapper exception type, and either would change what callers observe.

The confirmation moves into its own method, confirmExit. It returns true immediately when no download is running, which matches the current behaviour of closing without a prompt. Otherwise it shows exactly the same title, text and YesCancel buttons as today and returns false only for DialogResult.Cancel. That is the same test the Exit handler uses now, so any other result still lets the close proceed. While the dialog is on screen a confirmingExit flag is set and then cleared in a finally. A second close request arriving meanwhile is refused instead of stacking a second dialog over the first.

OnClosing becomes the single gate. It calls base.OnClosing(e) first, so Closing subscribers decide before anything is touched. If e.Cancel is set, or the shutdown has already started, it returns. Otherwise it asks confirmExit. On a refusal it sets e.Cancel to true and returns, leaving downloads running and resources alive. On acceptance it calls shutdown. menuItemExit_Click shrinks to calling this.Close(), because OnClosing now asks the question. Keeping the prompt in both places would show it twice on the Exit path.

Dispose(bool) gets a call to shutdown when disposing is true, ahead of disposing components. On the normal path the close has already run the sequence, so the flag makes this a no-op. On a path that disposes without closing, the downloads are still saved and the shared resources released. I considered putting this in an OnClosed override instead. Closed is not raised when the form is simply disposed, though, and that is exactly the gap I want to cover.

Here are two concrete walks through the new code. In the first, a download is running, the user taps Exit and answers Cancel. Today the handler returns and nothing happens. With the new code Close raises OnClosing, base.OnClosing leaves e.Cancel false, confirmExit shows the same warning and returns false, and OnClosing sets e.Cancel to true. The form stays open with nothing saved or aborted, which is the same visible result. In the second, the same running download exists but something calls form.Close() directly. Today Save, AbortAll and the SharedResources dispose run with no prompt. Now the warning appears. On Yes the same four steps run in the same order. On Cancel the form stays up with the download still running.

There are edge cases to consider. If a Closing subscriber cancels, the prompt is never shown and shutdown never runs, which is the point of moving base.OnClosing first. If shutdown has already run and the form is then disposed, the flag stops a second Save and a second Dispose on SharedResources.Instance. The second dispose could probably throw or double-free. If no download is running, every close goes straight to shutdown with no dialog, as today. Device sleep is still re-enabled first and the resources are still disposed last. The header comment and the doc comments on OnClosing and the sequence need updating to describe the single gate and the run-once behaviour. The old doc comment's point that Save precedes AbortAll stays true and stays in place.

One change is visible to callers. Any code that closes the form while a download runs now gets the modal confirmation. Any code that disposes the form now triggers the save and cleanup if a close has not already done so. The static form kept by the test helper is probably disposed at some point. If so, that disposal will now save downloads and dispose SharedResources.Instance, which is the intended behaviour but worth knowing when tests share that instance.

A test should pin down several things:
- A Closing handler that sets Cancel leaves SharedResources usable and Downloads not aborted.
- Closing and then disposing the form runs Save exactly once.
- Disposing the form without closing it runs the sequence once.
- With no running download, Close completes without showing a dialog.
- An exception thrown from Save still leaves AbortAll having been called and propagates out of Close.

@@ -1,8 +1,11 @@
 /*
  * Hosts the four singleton pages in one form and gives it a menu for exit, full-screen toggle and
- * about. On construction it adds the pages and restores saved downloads. On closing it re-enables
- * device sleep, saves and pauses downloads, cancels the remaining ones and disposes shared
- * resources, in that order.
+ * about. On construction it adds the pages and restores saved downloads. Every close of the form,
+ * whether it comes from the Exit item or from anywhere else, asks for confirmation while downloads
+ * are running. Once the close goes ahead it re-enables device sleep, saves and pauses downloads,
+ * cancels the remaining ones and disposes shared resources, in that order and exactly once; later
+ * steps still run when an earlier one fails. A form disposed without being closed runs the same
+ * sequence.
  */
 using System;
 using System.Windows.Forms;
@@ -34,15 +37,29 @@
         private System.Windows.Forms.MenuItem menuItemMenu;
         private System.Windows.Forms.MenuItem menuItemFullScreen;
         private System.Windows.Forms.MenuItem menuItemAbout;
+        /// <summary>
+        /// Set once the shutdown sequence has started, so it never runs twice (for example when
+        /// the form is closed and later disposed).
+        /// </summary>
+        private bool shutdownStarted;
+        /// <summary>
+        /// Set while the exit confirmation is on screen, so a second close request arriving
+        /// meanwhile is refused instead of stacking another dialog.
+        /// </summary>
+        private bool confirmingExit;
 
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // A form disposed without going through Closing must still save its downloads
+                // and release the shared resources; after a normal close this does nothing.
+                shutdown();
+                if (components != null)
+                    components.Dispose();
             }
             base.Dispose(disposing);
         }		
@@ -118,32 +135,91 @@
         }
 
         /// <summary>
+        /// The Closing event is raised first, so a handler that cancels it leaves the form and
+        /// every download untouched. Otherwise the user confirms while downloads are running, and
+        /// only an accepted close starts the shutdown sequence.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || shutdownStarted)
+                return;
+
+            if (!confirmExit())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            shutdown();
+        }
+
+        /// <summary>
+        /// The confirmation appears only while at least one download is running. Returns false
+        /// when the user picks Cancel, or when a confirmation is already on screen.
+        /// </summary>
+        private bool confirmExit()
+        {
+            if (confirmingExit)
+                return false;
+            if (!Downloads.Instance.IsRunning)
+                return true;
+
+            confirmingExit = true;
+            try
+            {
+                DialogResult dr = MessageBoxSmooth.Show("Warning", "Exiting, are you sure?\n(Running downloads will be saved, and can be resumed later)", MessageBoxSmoothButtons.YesCancel);
+                return dr != DialogResult.Cancel;
+            }
+            finally
+            {
+                confirmingExit = false;
+            }
+        }
+
+        /// <summary>
         /// Save runs before AbortAll, so running downloads are paused and written to the file
-        /// before any remaining downloader is cancelled.
-        /// </summary>
-        protected override void OnClosing(CancelEventArgs e)
-        {
-            KeepAlive.EnableDeviceSleep();
-            // save the state of Downloaders
-            Downloads.Instance.Save();
-            // Abort everything!!!
-            Downloads.Instance.AbortAll();
-            // Memory Cleanup
-            SharedResources.Instance.Dispose();
-            base.OnClosing(e);
+        /// before any remaining downloader is cancelled. Each step runs in the finally of the one
+        /// before it, so a failing step does not skip the later ones, and its exception still
+        /// reaches the caller. The sequence runs at most once.
+        /// </summary>
+        private void shutdown()
+        {
+            if (shutdownStarted)
+                return;
+            shutdownStarted = true;
+
+            try
+            {
+                KeepAlive.EnableDeviceSleep();
+            }
+            finally
+            {
+                try
+                {
+                    // save the state of Downloaders
+                    Downloads.Instance.Save();
+                }
+                finally
+                {
+                    try
+                    {
+                        // Abort everything!!!
+                        Downloads.Instance.AbortAll();
+                    }
+                    finally
+                    {
+                        // Memory Cleanup
+                        SharedResources.Instance.Dispose();
+                    }
+                }
+            }
         }
 
         private void menuItemExit_Click(object sender, EventArgs e)
         {
-            // The confirmation appears only while at least one download is running. Cancel keeps
-            // the form open.
-            if (Downloads.Instance.IsRunning)
-            {
-                DialogResult dr = MessageBoxSmooth.Show("Warning", "Exiting, are you sure?\n(Running downloads will be saved, and can be resumed later)", MessageBoxSmoothButtons.YesCancel);
-                if (dr == DialogResult.Cancel)
-                    return;
-            }
-
+            // OnClosing asks for confirmation, so every way of closing the form gets the same
+            // question; Cancel keeps the form open.
             this.Close();
         }
 
